A new OS template can only be started from a blank form. Someone who needs a near-duplicate of an existing template has to retype every field, which is slow and invites mistakes. Make it possible to open the template form already filled in from a chosen template and save the result as a separate one, leaving the source untouched. Page links to it can follow separately.

The controller offers two ways into the AddOsTemplate view: adding, which starts from nothing, and editing, which passes the loaded details straight to the form. Neither suits a variant of an existing template. Editing brings the values along but also the id, and the POST action treats any CloudOsTemplateId above zero as an update, so changing a loaded template and saving it overwrites the source. The missing piece is a form that has the values without the identity.

The POST already decides everything from that id, so the smallest solution is a GET action, CopyOsTemplate, which loads the template, sets CloudOsTemplateId to 0 and shows the shared view. The existing save path then adds instead of updating, with no second save method and no extra flag in the form. I could have the action call AddAmazonOsTemplate directly and redirect to the result, but that would store an exact duplicate before the user has changed anything, and a plain GET should not create records. Opening the form first also lets the user abandon the copy at no cost.

Take template 12. Today, opening it for editing and posting the form sends 12 back, so UpdateAmazonOsTemplate runs and template 12 itself changes. Through the copy action the same values appear with the id at 0, the POST sees 0 > 0 as false, and AddAmazonOsTemplate runs. A source that does not exist is the other case: clearing the id on a null reply would throw, and a reply with an id of zero or less would open a form that looks like a copy but is not one. I treat both as not found, the same test the POST applies to its own result, and redirect to Index.

The action's parameter stays osTemplateId, which matters a little: the form helpers prefer a request value of the same name over the model, and this name differs from CloudOsTemplateId, so the zero should reach the form. ViewBag.Servers has to be filled as for every other action showing this form; I do that after the missing-source check so a redirect does not fetch servers for nothing. If the template carries nested records with ids of their own, the service probably ignores them on an add, but that still has to be checked. The file's opening comment and the note about id 0 both need to mention copies, since 0 no longer means only a blank form.

A test should pin down that copying template 12 yields the AddOsTemplate view with id 0 and the other values intact, that the server list is present, that no add or update call happens on the GET, and that a null reply or an id of 0 leads to Index. The service client would probably need a stand-in for that.

@@ -1,8 +1,10 @@
 /*
- * Lists, creates, edits, shows and deletes Amazon OS templates, passing each request to
- * AmazonServiceClient and choosing which view or redirect follows. Adding and editing share the
- * AddOsTemplate view, and its single POST action picks between update and add from the template id
- * the form sends back. Every action that shows that form first fills ViewBag.Servers from
+ * Lists, creates, edits, copies, shows and deletes Amazon OS templates, passing each request to
+ * AmazonServiceClient and choosing which view or redirect follows. Adding, editing and copying
+ * share the AddOsTemplate view, and its single POST action picks between update and add from the
+ * template id the form sends back. A copy opens with that id set to zero, so saving it adds a new
+ * template and leaves its source alone.
+ * Every action that shows that form first fills ViewBag.Servers from
  * Servers(), including the redisplay after a failed save. A successful save redirects to the
  * details page of the saved template.
  */
@@ -62,12 +64,32 @@
             return View("AddOsTemplate", amazonServiceClient.GetAmazonOsTemplateDetails(osTemplateId));
         }
 
+        /// <summary>
+        /// Opens the shared form filled in from an existing template, to be saved as a new one.
+        /// Nothing is stored until the form is posted.
+        /// </summary>
+        [HttpGet]
+        [LayoutInjecter(Layouts.Detail)]
+        public ActionResult CopyOsTemplate(int osTemplateId)
+        {
+            var osTemplate = amazonServiceClient.GetAmazonOsTemplateDetails(osTemplateId);
+            // Without a source there is nothing to copy, so the user goes back to the list.
+            if (osTemplate == null || osTemplate.CloudOsTemplateId <= 0)
+            {
+                return RedirectToAction("Index");
+            }
+            // With the id cleared, the POST adds a new template instead of updating the source.
+            osTemplate.CloudOsTemplateId = 0;
+            ViewBag.Servers = Servers();
+            return View("AddOsTemplate", osTemplate);
+        }
+
         [HttpPost]
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult AddOsTemplate(CloudOsTemplateModel osTemplateModel)
         {
-            // The id picks the call: 0 (a new form) runs AddAmazonOsTemplate, while 12 runs
-            // UpdateAmazonOsTemplate for template 12.
+            // The id picks the call: 0 (a new form or a copy) runs AddAmazonOsTemplate, while 12
+            // runs UpdateAmazonOsTemplate for template 12.
             var result = osTemplateModel.CloudOsTemplateId > 0 ? amazonServiceClient.UpdateAmazonOsTemplate(osTemplateModel) : amazonServiceClient.AddAmazonOsTemplate(osTemplateModel);
             // A null reply or a returned id of zero or less counts as a failed save.
             if (result == null || result.CloudOsTemplateId <= 0)
